Game code can ask whether a scene event is running, but not which one, and nothing tells it when the event finishes. Anything that wants to act after a particular event has to poll every frame and guess which event it was. Let other code read the id of the running event and be notified, with that id, once the server has finished it. Existing callers keep working unchanged.

The manager keeps one fact about a running event, the flag mInEvent. It becomes true just before the start packet is filled and false again in RecMsg_EventEnd. The id is pushed into the packet with TPacket.PushDWord and then forgotten on our side. So InEvent can answer yes or no, as GFunction asks it to, but a caller that cares about one specific event cannot tell it from any other. Nor can it learn of the end except by reading InEvent again and again.

I want to keep the id next to the flag, expose it read-only as CurEventID, and raise a C# event, EventEnded, carrying the id when the end arrives. I considered an extra callback argument on the start method, but only the code that triggered the event could use that, while the interested party may well be somewhere else. Raising a plain event from RecMsg_EventEnd serves any number of listeners and leaves the start method's signature alone. I also keep mInEvent instead of deriving it from the id, so InEvent returns exactly what it returns now.

Take event 120. Today, after it starts, InEvent is true and 120 survives only in the outgoing packet; when the end comes, InEvent turns false and nobody hears of it. With the change, CurEventID reads 120 while the event runs. At the end InEvent is false, CurEventID is 0, and each listener is called once with 120. If an end message arrives while nothing runs, today the flag is simply set to false again. In the new form the handler returns early: InEvent is still false, CurEventID is still 0, and no listener is called with a meaningless 0.

Order matters at the end. I copy the id to a local and clear both fields before raising EventEnded, because a natural thing for a listener to do is start a follow-up event, and the start should not find the old one still marked as running. If a first listener does that, a second one may already see InEvent true and CurEventID holding the new id, which is why the finished id travels as the argument. Listeners with a shorter life than the manager must unsubscribe themselves; that is the usual rule for C# events, and I leave it to them. I write System.Action in full, so no further using line is needed, and check the delegate for null before calling it.

The existing world answer test, which sends the end message and expects InEvent to be false, should hold on either path. New tests should pin down that CurEventID equals the started id and returns to 0, that a listener gets that id exactly once, that an end with nothing running notifies nobody, and that a listener already sees InEvent as false when it is called. Nothing in the packet changes, so the server is not affected.

@@ -14,9 +14,21 @@
     public const byte SUB_EVENT_TALK = 11;
 
     private bool mInEvent;
+    private int mEventID;
     private bool mInTweenShow;
 
+    /// <summary>
+    /// An event has run to its end: its id. The manager is already free for the next event then,
+    /// so a listener may start one.
+    /// </summary>
+    public event System.Action<int> EventEnded;
+
     public bool InEvent { get { return mInEvent; } }
+
+    /// <summary>
+    /// The id of the running event, 0 while none runs.
+    /// </summary>
+    public int CurEventID { get { return mEventID; } }
 
     public bool InTweenShow { get { return mInTweenShow; } }
 
@@ -63,6 +75,7 @@
             return;
         }
         mInEvent = true;
+        mEventID = eventID;
         TPacket.PushDWord((uint)eventID);
         TPacket.PushByte(range);
         TPacket.PushByte(kind);
@@ -79,10 +92,21 @@
     }
 
     /// <summary>
-    /// The server has run the event to its end.
+    /// The server has run the event to its end: the listeners of EventEnded are told its id
+    /// (nobody is told when no event was running).
     /// </summary>
     public void RecMsg_EventEnd(ref TNetMsg Msg)
     {
+        if (!mInEvent)
+        {
+            return;
+        }
+        int endedID = mEventID;
         mInEvent = false;
+        mEventID = 0;
+        if (EventEnded != null)
+        {
+            EventEnded(endedID);
+        }
     }
 }
